A partner's row in the social partner list jumps even when nothing about that partner has changed. If someone already shown as online is reported online again, their row goes back to the top. An offline partner reported offline again drops to the bottom. The order then shuffles under the player and no longer tells them who has just come online or gone offline.

A row should move only when the state it shows really changes, including when the caller has already updated the same partner record before reporting it. Counts, row data refresh and first-time placement should stay as they are.

The header comment describes the intended ordering: partners coming online move to the top and those going offline move to the bottom. Both phrases describe a transition. SetOnlineState doesn't look for one. It branches on pdata.bOnline alone, so every online report ends in MoveToTop and every offline report ends in MoveToBottom, whatever the row was showing a moment before.

This is easy to reach. The header also says that Add passes a repeated idUser on to SetOnlineState, so re-adding a known partner counts as a state report too. SocialPartnerGroupButton calls both Add and SetOnlineState on this controller, so a refresh that repeats known facts is probably ordinary traffic. The counts come out right either way. What goes wrong is the order, and the order is how the list signals a recent change.

Take partners 1 and 2 added online and then 3 and 4 added offline, assuming AddObj appends new rows at the end. Each online add goes to the top, so the rows read 2, 1, 3, 4. Now partner 1 is reported with bOnline true again. The present lines call MoveToTop and the rows become 1, 2, 3, 4, although nobody came online. With the new lines the row is already known to show online, MoveToTop is skipped, and the order stays 2, 1, 3, 4.

The offline side mirrors this. From 2, 1, 3, 4, a repeated offline report for partner 3 currently runs MoveToBottom and gives 2, 1, 4, 3. After the change it stays 2, 1, 3, 4. A real transition behaves as before: partner 3 reported online goes to the top under both versions, giving 3, 2, 1, 4, and a later offline report for it sends it to the bottom, giving 2, 1, 4, 3.

The obvious fix is to compare pdata.bOnline with cfinddata.bOnline just before the assignment overwrites it. I don't trust that. Add stores the very object it receives through data.Add(pdata), so a caller may hold the same Partner, flip its bOnline and then call SetOnlineState with it. Find then returns that same object, the two flags are equal by definition, and a genuine change looks like a repeat. Today that case moves the row correctly, so a record comparison would swap one ordering bug for another.

What I need to remember is what the row shows, not what the record says. A set of the SocialFriendButton instances currently shown as online does this with little machinery. HashSet lives in System.Collections.Generic, which the data field already depends on for List, and its Add and Remove return whether membership changed, which is exactly the transition test. I could ask the button itself for its state, but I would have to check whether SocialFriendButton offers that, and it would spread an ordering concern into another class.

Both entry points need to keep this set correct, so I want one private method, ApplyOnlineState, that sets the button's look, updates the set and moves the row if the membership changed. The first add falls out naturally. A new online button isn't in the set, so Add returns true and the row goes to the top as today. A new offline button isn't in the set either, so Remove returns false and the row keeps the position AddObj gave it, which is what the present offline branch does on purpose. That lets the first-add path drop its own branch without changing its result.

Some behaviour has to survive the move into the shared method. SetOnline and SetOffline should still run on every report, because a repeat may carry refreshed data and the button may redraw from it. SetData should still run for every online report and be skipped for offline ones, as now. I can't tell from the rule whether offline reports carry complete records, so I leave it alone and keep its comment, reworded because it currently speaks of "coming online" although the call happens on any online report.

The set has to be emptied in ClearOldData along with the records. If the base class destroys its rows, stale entries would only be clutter. If it ever reuses row objects, a leftover button would be taken as already online, and a newly added online partner would silently miss its move to the top. Clearing removes that doubt. I should still check whether the base class has any other way of dropping a single row.

Two things stay as they are. GetOnlineNum still counts from the kept records and not from the new set, so the numbers the group button reads keep their meaning even if a record is changed before it is reported. An idUser with no kept record still fails at cfinddata.bOnline as it does today; that is a separate question from row order and I don't want to settle it here.

Tests should pin down sibling order, since that is what the player sees. I want a repeated online report and a repeated offline report that both leave the order alone, real transitions in both directions that still move the row, and a repeated Add that behaves like a repeated report. The most valuable case adds an offline partner, sets bOnline to true on that same object and reports it, expecting the row at the top; it guards against someone later simplifying this to a record comparison. A last case clears the list, adds an online partner after an existing one, and expects it on top.

@@ -1,9 +1,9 @@
 /*
  * Keeps a list group of partner rows keyed by idUser, each row a SocialFriendButton reflecting the
  * partner's bOnline flag. Add either creates a row or passes a repeated idUser to SetOnlineState.
- * Partners coming online move to the top and those going offline move to the bottom. The kept
- * Partner records supply the online and total counts, and Show hides the group while none are
- * kept.
+ * A partner coming online moves to the top and one going offline moves to the bottom; a report
+ * that repeats the state a row already shows leaves the row where it is. The kept Partner records
+ * supply the online and total counts, and Show hides the group while none are kept.
  */
 using UnityEngine;
 using System;
@@ -20,12 +20,19 @@
     /// </summary>
     private List<Partner> data = new List<Partner>();
 
+    /// <summary>
+    /// Buttons whose row currently shows its partner as online. It records what the rows show,
+    /// which can lag behind bOnline when a caller changes a kept record before reporting it.
+    /// </summary>
+    private HashSet<SocialFriendButton> onlineBtns = new HashSet<SocialFriendButton>();
+
     public override void ClearOldData()
     {
         // Base rows and lookup are cleared before the records so the counts drop to zero.
         base.ClearOldData();
 
         data.Clear();
+        onlineBtns.Clear();
     }
 
     public void Add(Partner pdata)
@@ -44,16 +51,9 @@
             btn.SetData(pdata);
             data.Add(pdata);
             dic[pdata.idUser] = btn;
-            if (pdata.bOnline)
-            {
-                btn.SetOnline();
-                MoveToTop(btn.gameObject);
-            }
-            else
-            {
-                // A newly added offline partner keeps the position AddObj gave it.
-                btn.SetOffline();
-            }
+            // A newly added offline partner was never shown online, so it keeps the position
+            // AddObj gave it.
+            ApplyOnlineState(btn, pdata.bOnline);
         }
     }
 
@@ -62,22 +62,39 @@
         Partner cfinddata = data.Find(item => item.idUser.Equals(pdata.idUser));
         cfinddata.bOnline = pdata.bOnline;
 
+        // The kept record may be pdata itself, so comparing the two flags cannot tell whether the
+        // state changed; ApplyOnlineState goes by what the row shows.
         SocialFriendButton btn = null;
         if (dic.TryGetValue(pdata.idUser, out btn))
         {
+            // The row's data is replaced on every online report; an offline report keeps the old
+            // data.
             if (pdata.bOnline)
-            {
-                // The row's data is replaced only on coming online; going offline keeps the old
-                // data and changes state and position.
                 btn.SetData(pdata);
-                btn.SetOnline();
+
+            ApplyOnlineState(btn, pdata.bOnline);
+        }
+    }
+
+    /// <summary>
+    /// Shows the given state on the button and moves its row only if the row showed the other
+    /// state before.
+    /// </summary>
+    private void ApplyOnlineState(SocialFriendButton btn, bool online)
+    {
+        if (online)
+        {
+            btn.SetOnline();
+            // Add returns false for a row that already shows online.
+            if (onlineBtns.Add(btn))
                 MoveToTop(btn.gameObject);
-            }
-            else
-            {
-                btn.SetOffline();
+        }
+        else
+        {
+            btn.SetOffline();
+            // Remove returns false for a row that was not showing online.
+            if (onlineBtns.Remove(btn))
                 MoveToBottom(btn.gameObject);
-            }
         }
     }
 
